The radio channel editor has no way to change the order of channels. The list order is also the order that is saved and probably the order in which channels appear in the player's channel menu. Today the only way to move a channel is to remove it and type it in again at the end. Users should be able to move the selected channel one place up or down directly in the editor, with the selection following the moved channel. The new order should be saved when the editor is closed with Done.

The editor keeps two parallel collections in step: `channels_listBox.Items` holds `radioChannel` objects for display, and `ds_radioChannels.Tables[0]` holds the rows that `done_button_Click` writes back with `WriteXml`. Every existing operation uses the list box index directly as the row index. `remove_button_Click` calls `RemoveAt(index)` on both collections, `modify_button_Click` writes `Rows[SelectedIndex]`, and `add_button_Click` appends to both. Nothing ever changes the position of an entry, so the order is fixed by the order in which channels were added. To reorder, a user has to remove a channel and retype its title and URL, and `checkNames` then re-validates it.

I want two small buttons next to the list: one moves the selected channel up, the other moves it down. Both call one helper that takes an offset of -1 or +1. The helper reads `SelectedIndex`, computes the target index, and returns early if nothing is selected or the target falls outside `0 .. Items.Count - 1`. The list box side is simple: take the item, `RemoveAt(index)`, `Insert(target, item)`.

The DataTable side needs more care. A `DataRow` that has been removed from a table cannot be re-inserted as it is, and a plain swap of the two column values would work but is tied to the two named columns. I copy the row's `ItemArray`, remove the row, build a fresh row with `NewRow()`, assign the copied values, and put it back with `Rows.InsertAt(row, target)`. `Rows.RemoveAt` really removes the row, unlike `Delete`, which only marks it. So the collection order after the move is what `WriteXml` writes, and the list box and table stay index-aligned as the rest of the class expects.

I keep the existing `channelsTable` helper and `Tables[0]` access pattern, and wrap the helper in the same `try`/`catch` with `UtilsUI.error_log` as the other handlers. The helper does not call `checkNames`, because a move changes neither title nor URL.

Selection behaviour matters. Removing the selected item from the list box probably fires `SelectedIndexChanged` with -1. The handler only stores that value and otherwise ignores negative indices. The helper then sets `SelectedIndex = target`, which fires the handler again. That refreshes the text boxes, updates `selectedChannelIndex`, and sets the button states. As a result `SelectedChannelIndex` after Done points at the moved channel's new position. The main form adds one to it when it calls `initRadio`, so the channel the user was working on is still the one that plays.

For button state, the selection handler enables "up" only when the index is above 0 and "down" only when it is below `Items.Count - 1`. `new_button_Click` disables both, as it already does for Remove and Modify. When the editor opens with no valid selection, the initial index is -1 and no change event fires, so the buttons keep their designer default. The early return in the helper covers that case safely. After a remove, the code selects index 0 or falls back to New, and either path sets the states again. The buttons sit under the Remove button at x 376 and 430, y 205, each 50 wide, so they stay inside the 500-wide group box and clear the list, which ends at y 199. Their text is the up and down triangle characters, so no new translation ids are needed.

An example: channels A, B, C with C selected at index 2. Today the only way to put C before B is to remove B and add it again, which gives A, C, B with B retyped. With the change, pressing up once gives list and table order A, C, B, selection index 1, and "down" still enabled. Done then writes the rows in that order and reports `SelectedChannelIndex` 1. Pressing up on A at index 0 does nothing, because the target -1 fails the bound check, and the button is disabled there anyway.

A test should load three rows, move the last one up, and check that `Items` and `Tables[0].Rows` hold the same titles in the same order. It should also check that the selection follows the moved item and that moves at either end leave both collections unchanged.

@@ -40,6 +40,8 @@
         public System.Windows.Forms.Button add_button;
         public System.Windows.Forms.Button remove_button;
         public System.Windows.Forms.Button modify_button;
+        public System.Windows.Forms.Button moveUp_button;
+        public System.Windows.Forms.Button moveDown_button;
         private ToolTip toolTip1;
         private bool isDone = false;
         public bool IsDone
@@ -100,6 +102,8 @@
             add_button.Enabled = true;
             remove_button.Enabled = false;
             modify_button.Enabled = false;
+            moveUp_button.Enabled = false;
+            moveDown_button.Enabled = false;
         }
 
         #endregion Button handlers
@@ -150,6 +154,8 @@
                     add_button.Enabled = false;
                     remove_button.Enabled = true;
                     modify_button.Enabled = true;
+                    moveUp_button.Enabled = channels_listBox.SelectedIndex > 0;
+                    moveDown_button.Enabled = channels_listBox.SelectedIndex < channels_listBox.Items.Count - 1;
                 }
             }
             catch (Exception ex) { UtilsUI.error_log(ex); }
@@ -213,6 +219,41 @@
                 channels_listBox.DisplayMember = null;
                 channels_listBox.DisplayMember = "menuTitle";
             }
+        }
+
+        private void moveUp_button_Click(object sender, EventArgs e)
+        {
+            moveChannel(-1);
+        }
+
+        private void moveDown_button_Click(object sender, EventArgs e)
+        {
+            moveChannel(1);
+        }
+
+        // Moves the selected channel by offset positions, keeping the list box and the table in the same order
+        private void moveChannel(int offset)
+        {
+            try
+            {
+                int index = channels_listBox.SelectedIndex;
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= channels_listBox.Items.Count) { return; }
+
+                object item = channels_listBox.Items[index];
+                channels_listBox.Items.RemoveAt(index);
+                channels_listBox.Items.Insert(target, item);
+
+                System.Data.DataTable table = ds_radioChannels.Tables[0];
+                object[] values = table.Rows[index].ItemArray;
+                table.Rows.RemoveAt(index);
+                System.Data.DataRow row = table.NewRow();
+                row.ItemArray = values;
+                table.Rows.InsertAt(row, target);
+
+                channels_listBox.SelectedIndex = target;
+            }
+            catch (Exception ex) { UtilsUI.error_log(ex); }
         }
 
         // Return value: 0 = OK, 1 = Channel Name, 2 = URL, 3 = Checked failed
@@ -284,6 +325,8 @@
             this.wmp_url_label = new System.Windows.Forms.Label();
             this.url_richTextBox = new System.Windows.Forms.RichTextBox();
             this.new_button = new System.Windows.Forms.Button();
+            this.moveUp_button = new System.Windows.Forms.Button();
+            this.moveDown_button = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.channelsEditor_groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -301,6 +344,8 @@
             this.channelsEditor_groupBox.Controls.Add(this.wmp_url_label);
             this.channelsEditor_groupBox.Controls.Add(this.url_richTextBox);
             this.channelsEditor_groupBox.Controls.Add(this.new_button);
+            this.channelsEditor_groupBox.Controls.Add(this.moveUp_button);
+            this.channelsEditor_groupBox.Controls.Add(this.moveDown_button);
             this.channelsEditor_groupBox.FlatStyle = FlatStyle.Flat;
             this.channelsEditor_groupBox.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.channelsEditor_groupBox.ForeColor = System.Drawing.Color.White;
@@ -454,6 +499,38 @@
             this.new_button.Text = "New";
             this.new_button.UseVisualStyleBackColor = false;
             this.new_button.Click += new System.EventHandler(this.new_button_Click);
+            // 
+            // moveUp_button
+            // 
+            this.moveUp_button.BackColor = System.Drawing.Color.Transparent;
+            this.moveUp_button.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.moveUp_button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkRed;
+            this.moveUp_button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DarkGreen;
+            this.moveUp_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.moveUp_button.ForeColor = System.Drawing.Color.White;
+            this.moveUp_button.Location = new System.Drawing.Point(376, 205);
+            this.moveUp_button.Name = "moveUp_button";
+            this.moveUp_button.Size = new System.Drawing.Size(50, 23);
+            this.moveUp_button.TabIndex = 97;
+            this.moveUp_button.Text = "\u25B2";
+            this.moveUp_button.UseVisualStyleBackColor = false;
+            this.moveUp_button.Click += new System.EventHandler(this.moveUp_button_Click);
+            // 
+            // moveDown_button
+            // 
+            this.moveDown_button.BackColor = System.Drawing.Color.Transparent;
+            this.moveDown_button.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.moveDown_button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkRed;
+            this.moveDown_button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DarkGreen;
+            this.moveDown_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.moveDown_button.ForeColor = System.Drawing.Color.White;
+            this.moveDown_button.Location = new System.Drawing.Point(430, 205);
+            this.moveDown_button.Name = "moveDown_button";
+            this.moveDown_button.Size = new System.Drawing.Size(50, 23);
+            this.moveDown_button.TabIndex = 98;
+            this.moveDown_button.Text = "\u25BC";
+            this.moveDown_button.UseVisualStyleBackColor = false;
+            this.moveDown_button.Click += new System.EventHandler(this.moveDown_button_Click);
             // 
             // RadioSettings
             //
